A bulk I/O card dictates the active state, the fitted state and the regularity of its ports, but code that watches the card as a whole cannot tell when the ports have caught up. Active and fitted states reach the ports one at a time, and a new regularity takes effect without any signal from the card.

Let observers learn from the card itself when its ports are up to date again and which kind of state was involved, once per completed update. Overlapping updates should count as one. What the ports receive today must stay the same.

The card is the source of three things its ports live by. It copies `ChangeComponent` into each port's `IsActive`, it computes each port's `ViewResource` through `PortShouldBeFitted`, and it holds the `Regularity` value. The first two are plain `foreach` loops over `Ports`, and the third is a bare assignment to the `regularity` field. None of these three places tells anyone that the work is finished.

For the two loops, the trouble is the intermediate state. Take a card with four ports that goes from inactive to active. After the first pass of the loop, the first port has `IsActive` set to true while the other three still hold false. Anyone who reacts to a single port at that moment and then looks at the whole card sees a mixture. Nothing in the loop marks the point where all four ports agree.

`Regularity` has the opposite problem, because there is no loop at all. `BulkIOPort.Regularity` reads the value from its `HostCard` and falls back to `AssignerRegularity.Slave` without one. A new value on the card therefore changes what every port reports at once, yet the setter only stores the value. A view that shows the regularity of a port has to poll, or has to hear about the change by some other route.

I want one event on the card, `PortStatesUpdated`, that covers all three cases. Its arguments carry a flags value of type `CardPortStates`, with `Active`, `Fitted` and `Regularity` as members. Three separate events would be the more obvious mirror of the three places, but they could not express that two kinds of state were settled in the same update. With flags, an observer subscribes once and tests for the kinds it cares about.

Another option is to let observers subscribe to every port and collect the individual changes. That moves the work to each consumer, and a consumer still would not know which port is the last one in the loop. The card does know, because it runs the loop, so the notification belongs here.

All three places go through one protected method, `UpdatePortStates`, which takes the kind of state and the action that brings it up to date. It counts how deeply such updates are nested and raises the event only when the outermost one is done. Nesting is a real possibility: setting a property on a port can probably run handlers, and such a handler may cause another update on the same card. With a simple call at the end of each loop, the inner update would announce itself while the outer loop is still halfway through the ports.

For the four-port card, the loop still assigns true to each port in the same order as before. When the fourth assignment returns, the depth drops from 1 to 0 and the event is raised once with `Active`. If a handler on the second port triggers a fitted refresh on the card, the depth goes to 2 and back to 1, so nothing is raised there. The single event at the end then carries `Active | Fitted`, which has the numeric value 3.

A failing port needs some thought. If an assignment throws, the exception must reach the caller as it does now, so I only use `finally` to restore the depth and catch nothing. Without that, the depth would stay at 1 and the card would never raise the event again. The kind of state is recorded before the action runs, so an interrupted update raises no event itself but is included in the next one that completes. That is honest, because some ports may already have taken the new value.

The recorded flags are cleared before the handlers run. If a handler itself changes the card, that change starts a fresh update at depth 0 and gets its own event with only its own flags. Clearing afterwards would repeat the old flags in the inner event and then wipe whatever the handler had recorded.

The `Regularity` setter gets a comparison first. Assigning the value that is already there leaves the ports reporting the same thing, so it should not raise the event. I use `EqualityComparer<AssignerRegularity>.Default`, since it works whatever kind of type `AssignerRegularity` is. For example, a card at `Slave` that is assigned `Slave` again simply returns, while a different value is stored and then announced with `Regularity`. Under the present setter both assignments look alike from outside, because both are silent.

The two loops do not get such a comparison. The event says that the ports have been brought up to date, not that every port holds a different value than before. To promise the latter, the card would have to remember or read back the state of each port, and it has only ever written to them here. The name and the summary comment say "updated" for that reason, and an observer that needs the difference can compare the ports itself.

`BlacklightCard` deserves a mention because it overrides `HandleIsActiveChanged`, calls the base handler and also calls `RefreshAllPortIsFittedStates`. Those are two updates one after the other, so it raises two events, one with `Active` and one with `Fitted`. Each is correct for the kind it names. Since `UpdatePortStates` is protected, that class can later wrap both calls in one update and get a single event, but it compiles and works without that.

For existing callers the effect is small. `RefreshAllPortIsFittedStates` keeps its signature, and the event does nothing until somebody subscribes. The depth counter and the recorded flags are not locked, which assumes that a card is changed from one thread at a time. The unprotected loops already lean on that, but it still has to be checked for whoever sets `Regularity`. The header comment also needs a sentence about the event, as it describes how port state follows the card.

A test should use a small subclass with several ports and count events. Activating the card should give exactly one event with `Active`, and at that moment every port must already be active. Assigning an equal `Regularity` should give none, and a different one should give one. Two updates wrapped in an outer `UpdatePortStates` call should give one event with both flags. Finally, an action that throws should let the exception out, and the next successful update should raise an event that also carries the interrupted kind.

@@ -4,7 +4,9 @@
  * when ServerOptions.DetachMenu returns true and reports the card configuration from the primary
  * ports only. Port state follows the card: an IsActive change copies ChangeComponent to every
  * port, and an IsFitted change recomputes each port's ViewResource through the overridable
- * PortShouldBeFitted.
+ * PortShouldBeFitted. When the ports have caught up with the card, PortStatesUpdated is raised
+ * once with the kinds of state involved; a change of Regularity, which ports read from their
+ * HostCard, is announced the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,36 @@
 
 namespace PRIRORA.BulkIO
 {
+    /// <summary>
+    /// The kinds of port state that a bulk I/O card dictates to its ports.
+    /// </summary>
+    [Flags]
+    public enum CardPortStates
+    {
+        None = 0,
+        Active = 1,
+        Fitted = 2,
+        Regularity = 4
+    }
+
+    /// <summary>
+    /// Tells which kinds of port state a card has just brought up to date.
+    /// </summary>
+    public class PortStatesUpdatedEventArgs : EventArgs
+    {
+        readonly CardPortStates states;
+
+        public PortStatesUpdatedEventArgs(CardPortStates states)
+        {
+            this.states = states;
+        }
+
+        public CardPortStates States
+        {
+            get { return states; }
+        }
+    }
+
     public abstract class BulkIOCard : IconList
     {
         readonly PrimaryPort[] primaryPorts;
@@ -23,6 +55,8 @@
         readonly RedundantPortPair[] redundantPortPairs;
         readonly int cardIndex;
         AssignerRegularity regularity;
+        int portUpdateDepth;
+        CardPortStates pendingPortStates;
 
         /// <summary>
         /// Used alone, this constructor leaves secondaryPorts null, which SecondaryPorts turns into
@@ -53,6 +87,13 @@
                 secondaryPort.HostCard = this;
         }
 
+        /// <summary>
+        /// Raised after the card has brought all its ports up to date. Updates that overlap are
+        /// reported together, when the outermost one is complete. A port may have been given the
+        /// value it already had.
+        /// </summary>
+        public event EventHandler<PortStatesUpdatedEventArgs> PortStatesUpdated;
+
         public abstract string ShortClassification { get; }
 
         public int Index
@@ -68,7 +109,11 @@
             }
             protected set
             {
-                regularity = value;
+                if (EqualityComparer<AssignerRegularity>.Default.Equals(regularity, value))
+                    return;
+
+                // Ports read Regularity from their HostCard, so storing the value updates them all.
+                UpdatePortStates(CardPortStates.Regularity, () => regularity = value);
             }
         }
 
@@ -134,8 +179,11 @@
             // ChangeComponent as its IsActive.
             bool allPortsAreActive = ChangeComponent;
 
-            foreach (BulkIOPort port in Ports)
-                port.IsActive = allPortsAreActive;
+            UpdatePortStates(CardPortStates.Active, () =>
+            {
+                foreach (BulkIOPort port in Ports)
+                    port.IsActive = allPortsAreActive;
+            });
         }
 
         protected override void HandleIsFittedChanged()
@@ -153,8 +201,49 @@
 
         protected void RefreshAllPortIsFittedStates()
         {
-            foreach (BulkIOPort port in Ports)
-                port.ViewResource = PortShouldBeFitted(port);
+            UpdatePortStates(CardPortStates.Fitted, () =>
+            {
+                foreach (BulkIOPort port in Ports)
+                    port.ViewResource = PortShouldBeFitted(port);
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the given kinds of port state and raises PortStatesUpdated afterwards.
+        /// Subclasses may wrap several updates in one call to have them reported together.
+        /// </summary>
+        protected void UpdatePortStates(CardPortStates states, Action update)
+        {
+            // Recorded before the update runs: if it throws halfway, the next update that completes
+            // reports these states as well.
+            pendingPortStates |= states;
+            portUpdateDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                portUpdateDepth--;
+            }
+
+            if (portUpdateDepth > 0 || pendingPortStates == CardPortStates.None)
+                return;
+
+            // Cleared before the handlers run, so a handler that changes the card gets its own
+            // notification.
+            CardPortStates updatedStates = pendingPortStates;
+            pendingPortStates = CardPortStates.None;
+            OnPortStatesUpdated(new PortStatesUpdatedEventArgs(updatedStates));
+        }
+
+        protected virtual void OnPortStatesUpdated(PortStatesUpdatedEventArgs e)
+        {
+            EventHandler<PortStatesUpdatedEventArgs> handler = PortStatesUpdated;
+
+            if (handler != null)
+                handler(this, e);
         }
 
         public override string ToString()
